The revive panel's logic is tangled. CheckAD answers whether a rewarded video can be shown and also toggles the two button images. Its name hides that, and it is called on enable, every frame and on each click. The click handler then asks the ad SDK about the cached video a second time, under a comment admitting the check is redundant. Awake also repeats the same child paths for every lookup. I want the revive decision stated once and kept apart from the image update, with no behaviour change for players. That makes the panel easier to follow and safer to change.

Today one private method, CheckAD, does two jobs. It computes whether a rewarded video can be offered: ADManager has to allow ads, and Chartboost must have a rewarded video cached for CBLocation.Default. It then turns `img` on and `img1` off, or the reverse, and returns the answer. OnEnable calls it, Update calls it every frame, and OnReviveEvent calls it to pick between the video and the diamond payment. The name suggests a pure check, but every call also changes the view.

The click handler adds a second layer. After CheckAD returns true, it calls `Chartboost.hasRewardedVideo(CBLocation.Default)` again before `showRewardedVideo`. Its own comment says CheckAD already required this. CheckAD only returns true when that same call returned true a moment earlier in the same method call, so the inner `if` never decides anything. It just queries the SDK twice per click and makes the reader wonder why.

Awake repeats itself as well. It starts from the panel root four times with "Kuang/ReviveBtn", "Kuang/ReviveBtn/Image", "Kuang/ReviveBtn/Image1" and "Kuang/BackBtn". The same prefix is spelled out again and again. Renaming one node in the prefab would mean touching several strings that must stay in step.

I plan to split the decision from the display. A new private `CanShowRewardedVideo` returns `ADManager.GetInstance().IsShowADs() && Chartboost.hasRewardedVideo(CBLocation.Default)`. The short-circuit keeps the old order: ADManager is asked first, and Chartboost is only asked when ads are allowed. That is what the old `if(canShowChartBoostAD)` guard did. A second private method, `RefreshReviveButton`, takes that answer, sets `img` and `img1` from it, and returns it. OnEnable and Update call RefreshReviveButton, so the per-frame image update behaves as before.

For the click, I considered having OnReviveEvent call only the pure query and rely on Update for the images. That would drop the image refresh that happens on click today. It would also leave a small window where the shown image and the chosen path come from different answers. So the click goes through RefreshReviveButton too. The path then comes from the same value that was just written to the images, and the redundant inner check goes away along with its comment. The diamond branch and its comment stay untouched.

Both methods stay private and CheckAD was private, so renaming it breaks nothing outside the class. Elsewhere in the program the panel is only created with AddComponent and hidden by name through the UI manager. Neither depends on these members. The listener handling in OnEnable and OnDisable, OnVideoComplete, OnBackEvent and CostDaiRevive stay as they are.

In Awake I look up "Kuang" once and "ReviveBtn" once under it. Then I fetch the Button, the two image objects and the back button relative to those transforms, using the same FindChild and GetComponent calls the file already uses. The fields get the same objects as before. If a node is missing, the failure is still a null reference at startup, just one lookup earlier. That is the same failure a broken prefab produces now.

The header comment names CheckAD and says it swaps the images and runs on enable and every frame. That stops being true, so I rewrite those sentences. The new text names the query, the refresh, and the three places the refresh runs. The part about the reward listener stays.

Example one: ads are allowed and a video is cached. Today a click calls IsShowADs (true) and hasRewardedVideo (true), shows `img`, hides `img1`, returns true, calls hasRewardedVideo again (true), then shows the video. With the new lines the click makes one IsShowADs call and one hasRewardedVideo call, sets the same images, and shows the video. The only difference is one fewer SDK query.

Example two: IsShowADs returns false. Today hasRewardedVideo is never called, `img1` is shown, CheckAD returns false and CostDaiRevive runs. It reads the diamond count and, if the count is at least GameData.REVIVE_COST, deducts the cost and continues the game. With the new lines the && stops at the false operand, so hasRewardedVideo is still not called. The images come out the same and CostDaiRevive runs the same way.

One edge case is a video dropping out of the cache between the two old queries inside a single click. The old inner check would then have silently done nothing. The new code would call showRewardedVideo anyway. Both queries run back to back in one frame, so this is unlikely in practice. The SDK probably ignores a show request without a cached video, but that is worth confirming against its documentation. Otherwise the move is a pure restructuring.

A test should cover the four combinations of IsShowADs and hasRewardedVideo. For each, it should check which of `img` or `img1` is active after enable, after a frame and after a click. On click it should check that exactly one of showRewardedVideo or CostDaiRevive runs. It should also confirm that hasRewardedVideo is never queried while ads are disabled.

@@ -1,8 +1,9 @@
 /*
  * Game-over panel that revives the player either through a Chartboost rewarded video or by
- * spending diamonds. CheckAD picks the path: ADManager must allow ads and a rewarded video must be
- * cached for the default location, and it swaps the two button images to match. It runs on enable
- * and every frame, so the button keeps up with video availability. The reward listener is attached
+ * spending diamonds. CanShowRewardedVideo picks the path: ADManager must allow ads and a rewarded
+ * video must be cached for the default location. RefreshReviveButton swaps the two button images to
+ * match and runs on enable, every frame and on each click, so the button keeps up with video
+ * availability and the click always follows what the button shows. The reward listener is attached
  * in OnEnable and removed in OnDisable, so only a visible panel resumes the game when a video
  * completes.
  */
@@ -19,10 +20,13 @@
 	// Use this for initialization
     void Awake()
     {
-        reviveBtn = transform.FindChild("Kuang/ReviveBtn").GetComponent<Button>();
-        img = transform.FindChild("Kuang/ReviveBtn/Image").gameObject;
-        img1 = transform.FindChild("Kuang/ReviveBtn/Image1").gameObject;
-        backBtn = transform.FindChild("Kuang/BackBtn").GetComponent<Button>();
+        Transform kuang = transform.FindChild("Kuang");
+        Transform reviveTrans = kuang.FindChild("ReviveBtn");
+
+        reviveBtn = reviveTrans.GetComponent<Button>();
+        img = reviveTrans.FindChild("Image").gameObject;
+        img1 = reviveTrans.FindChild("Image1").gameObject;
+        backBtn = kuang.FindChild("BackBtn").GetComponent<Button>();
     }
 
     void OnEnable()
@@ -31,7 +35,7 @@
         // later videos, and handlers would pile up across enables.
         Chartboost.didCompleteRewardedVideo += OnVideoComplete;
 
-        CheckAD();
+        RefreshReviveButton();
     }
 
     void OnDisable()
@@ -45,7 +49,7 @@
 
     void Update()
     {
-        CheckAD();
+        RefreshReviveButton();
     }
 
     private void Init()
@@ -56,14 +60,11 @@
 
     private void OnReviveEvent()
     {
-        if (CheckAD())
+        // The path is taken from the same answer that was just written to the button images, so a
+        // click never disagrees with what the button shows.
+        if (RefreshReviveButton())
         {
-            // Checked again just before showing the video, even though CheckAD already required
-            // it.
-            if (Chartboost.hasRewardedVideo(CBLocation.Default))
-            {
-                Chartboost.showRewardedVideo(CBLocation.Default);
-            }
+            Chartboost.showRewardedVideo(CBLocation.Default);
         }
         else
         {
@@ -86,16 +87,27 @@
         GameManager.GetInstance().GameContinue();
     }
 
-    bool CheckAD()
+    /// <summary>
+    /// True when ads are allowed and a rewarded video is cached for the default location.
+    /// Chartboost is only asked when ads are allowed.
+    /// </summary>
+    private bool CanShowRewardedVideo()
     {
-        bool canShowChartBoostAD = ADManager.GetInstance().IsShowADs();
-        if(canShowChartBoostAD)
-            canShowChartBoostAD = Chartboost.hasRewardedVideo(CBLocation.Default);
+        return ADManager.GetInstance().IsShowADs()
+            && Chartboost.hasRewardedVideo(CBLocation.Default);
+    }
 
-        img.SetActive(canShowChartBoostAD);
-        img1.SetActive(!canShowChartBoostAD);
+    /// <summary>
+    /// Shows img when a video can be shown and img1 otherwise, and returns the same answer.
+    /// </summary>
+    private bool RefreshReviveButton()
+    {
+        bool canShowVideo = CanShowRewardedVideo();
 
-        return canShowChartBoostAD;
+        img.SetActive(canShowVideo);
+        img1.SetActive(!canShowVideo);
+
+        return canShowVideo;
     }
 
     /// <summary>
